A form can mark its tree node as modified, which sets the node's dirty flag and appends "*" to its text and to the root's, but nothing undoes this. After a task's changes are saved or thrown away, each caller would have to strip the marker and reset the flags by hand, and it would have to decide for itself whether the root job is still dirty. The forms need a matching way to mark the bound node clean again. The root should stay marked while another child still has unsaved changes. Forms also need a simple way to ask whether their node is currently marked as modified.

The base form holds a tree root, `_nodeRoot`, and an index into its children, `_activeNodeIndex`. `SetDirtyTag` uses them to flag the bound child as modified. It first returns early when the index is -1, when there is no root, or when the index is not below `_nodeRoot.Nodes.Count`. Otherwise it sets `IsDirty = true` on the child's `StudioTreeNode` tag and appends "*" to the child's text if the text does not already end with it. It then does the same for the root and calls the virtual `RefreshDisplay`. Subclasses such as the stored-procedure task form call it from their change handlers when `IgnoreChanges` is false.

The trouble is that this runs one way only. Once a node carries the marker, no member of the form takes it off. Saving a task or discarding its edits leaves "Task A*" and "Job1*" in the tree, and the tag still says the node is dirty. The comment on `_tn` even talks about refreshing the image "so its not red if no longer needed", so clearing is plainly part of the intended life cycle. Today the logic for it would have to be copied into every form or into the studio's save path.

I want a `ClearDirtyTag` that mirrors `SetDirtyTag`. It honours the same early return, so it does nothing while no node is bound or the index is out of range. It sets the child's tag `IsDirty` to false and strips one trailing "*" from the child's text. It then looks at the root. The root is only cleared when no child of the root still ends with the marker, because a job with one saved task and one unsaved task is still unsaved. Last, it calls `RefreshDisplay`, just as `SetDirtyTag` does, so subclasses that redraw on text changes keep working.

To keep the two methods in step, I move the bounds test into a private `HasActiveNode` helper and call it from both. The condition stays exactly as it is: the index is not -1, the root is not null, and the index is below the child count. So `SetDirtyTag` keeps its behaviour, including the index 5 with three children case described in its comment. I also put the "*" literal into a single `DirtyMarker` constant. Setting, stripping and testing the marker then all agree. The displayed text stays exactly the same, which matters because the studio and saved layouts probably compare node names with the marker taken off.

I could track dirty children with a counter on the form instead of scanning the root's children. But the form is rebound to a different node each time the studio opens an editor. `Studio._EditTask` sets `ActiveNodeIndex`, `nodeRoot` and `tnSelected` on the form each time, so a counter held on the form would go stale. The text marker is already the visible source of truth that `SetDirtyTag` maintains and checks with `EndsWith`, so scanning for it needs no new state. Reading the `StudioTreeNode.IsDirty` flag back would be another option. I only rely on its setter, which this class already uses, so I keep to the text.

Stripping only removes the marker if the text really ends with it. It takes off exactly `DirtyMarker.Length` characters, so a node that was never dirty keeps its name unchanged. A null text is passed through as it is. A name that legitimately ends in "*" is a known limitation that `SetDirtyTag` already has, since it would never append a second marker. I don't try to solve that here.

The scan for other dirty children runs after the active child has been stripped, so the active node no longer counts. Null entries are skipped. That matches the null check `SetDirtyTag` does on `_nodeRoot.Nodes[_activeNodeIndex]`, although a `TreeNodeCollection` probably never holds nulls in practice.

I also add a read-only `IsActiveNodeDirty` property beside the other public accessors. It returns false when no node is bound, or when the bound entry is null. Otherwise it reports whether the bound child's text ends with the marker. A form can use it to enable a save button or to skip a pointless save, without knowing the marker convention.

Here is an example. The root is "Job1*" and its children are "Task A*" and "Task B", with `_activeNodeIndex` set to 0. Under the present code, the only possible call is `SetDirtyTag`, and it changes nothing visible. Under the new code, `ClearDirtyTag` sets the child's tag to clean and gives "Task A". It finds no other child ending in "*", so it sets the root tag clean, gives "Job1" and calls `RefreshDisplay`. `IsActiveNodeDirty` goes from true to false.

Now take the same start, but with "Task B*" also dirty. Clearing index 0 gives "Task A". The scan finds "Task B*", so the root keeps "Job1*" and its dirty flag. If `_activeNodeIndex` is -1, or is 5 with three children, the call returns at once. Nothing is touched, and `RefreshDisplay` is not called, the same as `SetDirtyTag` in that case.

Nothing existing changes for callers. `ActiveNodeIndex`, `nodeRoot`, `tnSelected`, `Job` and `IgnoreChanges` keep their signatures. `SetDirtyTag` produces the same text and flags as before. The new members are additions only, so the existing subclasses and the studio compile unchanged. Wiring `ClearDirtyTag` into the save path is a separate step for the callers and is not part of this change.

A test should pin down these points. Setting then clearing a single child restores both the child's and the root's original text. Clearing one of two dirty children leaves the root marked. Clearing a clean node leaves its name unchanged. Out-of-range and -1 indices are no-ops. `IsActiveNodeDirty` tracks set and clear. `RefreshDisplay` is invoked once per effective clear, which an overriding test subclass can count.

@@ -29,6 +29,11 @@
         private bool _bIgnoreChanges = false;
 
         /// <summary>
+        /// Suffix appended to a node's text while it has unsaved changes.
+        /// </summary>
+        private const string DirtyMarker = "*";
+
+        /// <summary>
         /// Initialize method must be called when dialog first opened
         /// The auto-generated designer code has been removed as
         /// it causes validation errors when opening the form in
@@ -55,6 +60,19 @@
 
         public bool IgnoreChanges { get { return _bIgnoreChanges; } set { _bIgnoreChanges = value;  } }
 
+        /// <summary>
+        /// True when the node bound to this form is marked as having unsaved changes.
+        /// False while no node is bound or the index is out of range.
+        /// </summary>
+        public bool IsActiveNodeDirty
+        {
+            get
+            {
+                return HasActiveNode() && (_nodeRoot.Nodes[_activeNodeIndex] != null)
+                    && _nodeRoot.Nodes[_activeNodeIndex].Text.EndsWith(DirtyMarker);
+            }
+        }
+
         private Job _Job;
         public Job Job { get { return _Job; } set { _Job = value;  } }
 
@@ -78,7 +96,7 @@
         {
             // Does nothing while no node is bound or the index is out of range, for example index
             // 5 when the root has 3 children.
-            if ((_activeNodeIndex == -1) || (_nodeRoot == null) || (_activeNodeIndex >= _nodeRoot.Nodes.Count))
+            if (!HasActiveNode())
             {
                 return;
             }
@@ -88,9 +106,9 @@
                 ((StudioTreeNode)_nodeRoot.Nodes[_activeNodeIndex].Tag).IsDirty = true;
 
                 //add * to denote dirty
-                if (!_nodeRoot.Nodes[_activeNodeIndex].Text.EndsWith("*"))
+                if (!_nodeRoot.Nodes[_activeNodeIndex].Text.EndsWith(DirtyMarker))
                 {
-                    _nodeRoot.Nodes[_activeNodeIndex].Text += "*";
+                    _nodeRoot.Nodes[_activeNodeIndex].Text += DirtyMarker;
                 }
             }
 
@@ -98,14 +116,69 @@
             ((StudioTreeNode)_nodeRoot.Tag).IsDirty = true;
 
             //add * to denote dirty
-            if (!_nodeRoot.Text.EndsWith("*"))
+            if (!_nodeRoot.Text.EndsWith(DirtyMarker))
             {
-                _nodeRoot.Text += "*";
+                _nodeRoot.Text += DirtyMarker;
             }
 
             // Subclasses override this to redraw after node text changes; the base version does
             // nothing.
             RefreshDisplay();
+        }
+
+        // clear the tag on this node so it no longer displays the modified name, e.g. once its
+        // changes have been saved or discarded
+        public void ClearDirtyTag()
+        {
+            // Same rule as SetDirtyTag: does nothing while no node is bound or the index is out
+            // of range.
+            if (!HasActiveNode())
+            {
+                return;
+            }
+
+            TreeNode activeNode = _nodeRoot.Nodes[_activeNodeIndex];
+            if (activeNode != null)
+            {
+                ((StudioTreeNode)activeNode.Tag).IsDirty = false;
+                activeNode.Text = StripDirtyMarker(activeNode.Text);
+            }
+
+            //the parent stays dirty while any of its other children still carry the marker
+            if (!AnyChildDirty())
+            {
+                ((StudioTreeNode)_nodeRoot.Tag).IsDirty = false;
+                _nodeRoot.Text = StripDirtyMarker(_nodeRoot.Text);
+            }
+
+            RefreshDisplay();
+        }
+
+        // true when an index is bound and it lies within the root's children
+        private bool HasActiveNode()
+        {
+            return (_activeNodeIndex != -1) && (_nodeRoot != null) && (_activeNodeIndex < _nodeRoot.Nodes.Count);
+        }
+
+        private bool AnyChildDirty()
+        {
+            foreach (TreeNode child in _nodeRoot.Nodes)
+            {
+                if ((child != null) && child.Text.EndsWith(DirtyMarker))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string StripDirtyMarker(string text)
+        {
+            if ((text != null) && text.EndsWith(DirtyMarker))
+            {
+                return text.Substring(0, text.Length - DirtyMarker.Length);
+            }
+            return text;
         }
 
         // need to call function when node text is changed
